When moving a plan point makes it swallow another point, that point and any collapsed walls vanish from the layout silently. Callers need to learn, after each move, which point was absorbed and which walls were deleted, so they can refresh selections or drawn objects tied to them.

renderPoint returns nothing. When the moved point lands on another one, the loop reattaches walls to currentPoint, removes every wall whose StartingPoint equals its EndingPoint, and then removes judgePointToPointPoint from Points. All of that happens inside the method, so a caller is left to compare the layout before and after to find out what went. The drag handler passes an object's name as the GUID, so scene objects are evidently tied to points by name, and an object for an absorbed point can probably outlive it.

I want the outcome to be readable from the same object once the call ends. Returning a bool from renderPoint would say that a merge happened but not which point or walls it consumed, and an extra out parameter would break the existing calls with a single argument. Two read-only properties, AbsorbedPoint and DeletedWalls, leave those calls as they are. I keep the objects rather than only GUIDs, since the caller can no longer look them up in the layout lists.

Take a wall from D to C, with D moved onto C. Today the wall's end becomes D, the wall has D at both ends and is removed, C is removed, and the caller gets no sign of either. With the change the layout ends up the same, but AbsorbedPoint is C and DeletedWalls holds that one wall. If D lands on nothing, AbsorbedPoint is null and DeletedWalls is empty.

Both values have to be reset at the very start of renderPoint, before the GUID check, or a call that does nothing would repeat the previous merge. DeletedWalls hands out a copy, so a list taken after one call is not emptied by the next. A deleted wall has already been reattached when it is recorded, so its ends both name the surviving point; the absorbed one comes from AbsorbedPoint. A test should pin the D and C merge, then a second call without a merge that clears both values.

@@ -30,7 +30,24 @@
 		tempEndV3.y = Y;
 	}
 
+	/// <summary>
+	/// Point merged away by the latest renderPoint call, or null when that call merged nothing.
+	/// </summary>
+	public AthenaPoint AbsorbedPoint { get; private set; }
+
+	private readonly List<AthenaWall> deletedWalls = new List<AthenaWall> ();
+	/// <summary>
+	/// Walls the latest renderPoint call deleted because both their ends were the same point.
+	/// Returns a copy, so a later call does not alter a list already handed out.
+	/// </summary>
+	public List<AthenaWall> DeletedWalls {
+		get { return new List<AthenaWall> (deletedWalls); }
+	}
+
 	public void renderPoint(bool isDragPoing){
+		// Reset first, so a call that moves or merges nothing does not report an earlier merge.
+		AbsorbedPoint = null;
+		deletedWalls.Clear ();
 		Vector3 endV3 = tempEndV3;
 		if(!string.IsNullOrEmpty(thisPointGUID)){
 			AthenaPoint currentPoint = AthenaPoint.getAthenaPointByGUID (thisPointGUID);
@@ -72,10 +89,12 @@
 								}
 								if (element.StartingPoint == element.EndingPoint) {
 									DrawHouseV2SenseController.Instance.athenaHouseLayoutSolution.Walls.Remove (element);
+									deletedWalls.Add (element);
 								}
 							}
 						}
 						DrawHouseV2SenseController.Instance.athenaHouseLayoutSolution.Points.Remove (judgePointToPointPoint);
+						AbsorbedPoint = judgePointToPointPoint;
 					}
 				} else {
 					Vector2 pointToWallV2 = Vector2.zero;
